An amount line's subtype is fixed when the item is built from its tender row. A line that the tender tagged wrongly therefore stays under the wrong total kind and the wrong listing filter. Examples are a sub-total marked HT, or a row whose subtype could not be mapped at all. The formatter and the editor can already turn one item into another kind, but they have no way to reclassify an amount line under another amount type while keeping its value and formula. Reclassifying to a known type should be possible. A request for an unknown or undefined type should be refused clearly.

Today the amount item gets its subtype in exactly one place. The tender constructor runs the tender's AmountType through ToComAmountType and stores the result in ItemSubType, whose setter is private. The private copy constructor used by Clone copies ItemSubType across unchanged. Nothing else writes it. Whatever the tender said is final for the life of the item and all its clones.

That matters because FilterFlag is derived from ItemSubType, and the filter bit decides which listings the line shows up in. Take a tender row with subtype HT. It becomes ExcludingTaxes and answers to AmountExcludingTaxes, even if the line is really an intermediate sub-total that should answer to AmountSubTotal. Unmapped tender subtypes are worse. They become Unknown, and FilterFlag's default branch sends them to AmountSummary next to genuine recapitulations, with no way to put them right afterwards.

The program already has a way of replacing an item with a differently built one. The structure rules call the editor's ChangeType with a factory such as item => new ComCommentItem(item), and the toolbox editor does the same through Transform. The natural fit is a factory that reclassifies an amount: a new internal constructor taking an existing ComAmountItem and the wanted ComAmountType. It chains to the base constructor that takes an existing item plus a ComWorkItemType and passes ComWorkItemType.Amount. Then it clones the source's amount field, the same way the Clone path does, so the new item never shares the WorkItemNumericField instance with the one it replaces. Finally it stores the requested subtype.

I considered two other shapes. One is to make the ItemSubType setter internal, or to add a mutating method. That would change the item in place and bypass ChangeType, and whatever bookkeeping the editor does around replacing an item would probably be skipped. It would also be the only mutable classification in these items; everything else here changes kind by building a new object. The other shape is to re-run ToComAmountType on a tender AmountType. That would tie the editor to the tender vocabulary, while the formatter works with ComAmountType. So the new constructor takes the COM type directly.

Not every value should be accepted. Unknown exists only as the fallback for tender subtypes that ToComAmountType cannot map. Letting a caller choose it on purpose would manufacture the very ambiguity this feature is meant to clear up. An integer cast to ComAmountType that names no member has no filter bit of its own, and it would silently land in AmountSummary through the default branch. I put the rule in a small internal static IsAssignableSubType. It returns true only when the value is defined via Enum.IsDefined and is not Unknown. The constructor throws ArgumentOutOfRangeException naming subType when the check fails, so a bad request is refused at the point where it is made. Enum and the exception type need System, so the file gains that import.

Rules will want to skip reclassifications that change nothing, so callers should not have to repeat the comparison. An instance method CanReclassifyAs returns true when the target is assignable and differs from the current ItemSubType. Reclassifying to the same subtype is still allowed through the constructor itself; it simply produces an equivalent item. The query is there only so a rule can avoid a pointless replacement.

Here is a concrete case. An item built from an HT tender row currently has ItemSubType ExcludingTaxes and FilterFlag AmountExcludingTaxes, and neither can change. After the change, new ComAmountItem(item, ComAmountType.SubTotal) gives an item with ItemSubType SubTotal and FilterFlag AmountSubTotal. Its Amount is a clone of the original field, so the value and any formula carry over. For an item whose tender subtype could not be mapped, CanReclassifyAs(ComAmountType.Summary) is true, and the result answers to AmountSummary because it really is a summary, not because of the fallback. Passing ComAmountType.Unknown, or (ComAmountType)99, throws ArgumentOutOfRangeException, and IsAssignableSubType reports false for both.

A few existing comments need updating. The file header describes the amount item as mapped from its tender subtype only, so it gains a sentence about rebuilding from an existing amount item under another known subtype. The FilterFlag comment says Summary and Unknown both fall to AmountSummary. That remains true, but it should now note that a reclassified line answers to the bit of its new subtype, and that only unmapped tender rows can still reach AmountSummary through Unknown. The ToComAmountType summary is unaffected.

Nothing that compiles today changes meaning. The tender constructor, the private copy constructor and Clone keep their behaviour. The new constructor's second parameter is an enum, while Clone's private constructor takes a ComGroupItemBase, so Clone's call with a parent variable still resolves to the copy constructor. The IAmountItem members stay as they are, and no interface or stored format is touched.

A test should pin down several things. Reclassifying an HT-derived item to SubTotal moves FilterFlag to AmountSubTotal. The new Amount is a different instance from the source's but carries the same value. Unknown and undefined values throw ArgumentOutOfRangeException. CanReclassifyAs returns false both for the current subtype and for Unknown. A test should also confirm that cloning a reclassified item keeps the new subtype rather than reverting to the tender one.

@@ -2,10 +2,12 @@
  * Defines two leaf work items with no children. A comment item wraps any tender row that Create
  * does not map to a chapter, price or amount. It can also be made from an existing item whose type
  * is changing. An amount item is a total line whose tender subtype is mapped to a COM amount type,
- * which in turn picks the filter bit used when listing items. Both follow the same pattern: a
- * constructor from the tender row, a private copy constructor used by Clone, and explicit
- * interface members that forward to base fields.
+ * which in turn picks the filter bit used when listing items. An amount item can also be rebuilt
+ * from an existing amount item under another known subtype, keeping its amount. Both follow the
+ * same pattern: a constructor from the tender row, a private copy constructor used by Clone, and
+ * explicit interface members that forward to base fields.
  */
+using System;
 using System.Runtime.InteropServices;
 using Lorsatro.SELDATRA.API.Processing;
 using Lorsatro.Zalvatro.Domain;
@@ -82,6 +84,24 @@
             ItemSubType = source.ItemSubType;
         }
 
+        /// <summary>
+        /// An amount line reclassified under another subtype, e.g. an HT line that is really a
+        /// sub-total. The amount and its formula are kept in a cloned field; only the subtype, and
+        /// with it the filter bit, changes. Unknown and undefined values are refused.
+        /// </summary>
+        internal ComAmountItem(ComAmountItem source, ComAmountType subType)
+            : base(source, ComWorkItemType.Amount)
+        {
+            if (!IsAssignableSubType(subType))
+            {
+                throw new ArgumentOutOfRangeException("subType", subType,
+                    "An amount line can only be reclassified to a known amount type.");
+            }
+
+            Amount = source.Amount.Clone();
+            ItemSubType = subType;
+        }
+
         public WorkItemNumericField Amount { get; private set; }
 
         public ComAmountType ItemSubType { get; private set; }
@@ -93,6 +113,8 @@
                 // Follows ToComAmountType: ExcludingTaxes, VAT, IncludingTaxes and SubTotal have
                 // their own bits, while Summary and Unknown both fall to AmountSummary; e.g. a
                 // tender Recapitulation row becomes Summary and answers to AmountSummary.
+                // A reclassified line answers to the bit of its new subtype; since Unknown cannot
+                // be chosen then, only unmapped tender rows reach AmountSummary through Unknown.
                 switch (ItemSubType)
                 {
                     case ComAmountType.ExcludingTaxes: return ComWorkItemFilter.AmountExcludingTaxes;
@@ -125,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// True for the subtypes an amount line can be reclassified to: every defined amount type
+        /// except Unknown, which stays reserved for tender subtypes ToComAmountType cannot map.
+        /// </summary>
+        internal static bool IsAssignableSubType(ComAmountType type)
+        {
+            return type != ComAmountType.Unknown && Enum.IsDefined(typeof(ComAmountType), type);
+        }
+
+        /// <summary>
+        /// True when reclassifying this line to the given subtype is allowed and would change it,
+        /// so rules can skip replacements that leave the line as it is.
+        /// </summary>
+        internal bool CanReclassifyAs(ComAmountType subType)
+        {
+            return IsAssignableSubType(subType) && subType != ItemSubType;
+        }
+
         IWorkItemAmount IAmountItem.Amount { get { return Amount; } }
     }
 }
